The hex curse dies the moment the next tower in its creator chain is immune to stun, even when the tower behind that one could still be cursed. One immune tower therefore shields everything further up the chain, and designers have no way to tune this. We want an inspector setting on the hex node for how many consecutive immune towers the curse may pass over on each spread. Towers passed over must not be cursed or counted towards the achievement. Left unset, the curse must behave exactly as it does today.

DoEffect is handed one tower and decides on that tower alone. If its m_immuneToStun is false and m_NextCurseTarget is set, the curse moves in; otherwise the curse ends, as the comment above the condition says. The next target is always the m_Creator of the host's m_ThisTowerNode, so the curse climbs a chain one link at a time. Nothing looks past the first link, and that is why a single immune tower cuts off every tower behind it.

The chain itself already holds what is needed. An immune tower has a creator just like a susceptible one, so the tower behind it can be reached through the same m_ThisTowerNode.m_Creator step the method already uses for a host. I would rather follow that path than search again by m_ImpactRadius: a radius search could land on a tower unrelated to the chain, and the curse would stop being something a player can predict from how the towers were built.

How far it may reach is a balance question, so it belongs in a serialized number beside m_ImpactRadius. A plain on/off switch would let the curse run through any number of immune towers, which makes immunity worth much less as a defence. A count lets a designer allow one or two and still have a solid wall of immune towers stop it. The default has to be zero, because existing prefabs carry no value for the new field and must keep ending the curse at the first immune tower.

Take a chain where the next tower A is immune and its creator B is not. Under the present condition, A's m_immuneToStun is true, so the curse ends and B is never considered. With the setting at 1, the walk starts at A with one skip left, spends it, steps to B, finds B susceptible and returns it, so B becomes the host. With the setting at 0, the walk meets A with nothing left to spend and returns null, which ends the curse just as now.

If B is immune too and the setting is 1, the skip is gone by the time B is examined, so the result is null again. If A is immune and has no creator, the walk steps to null, the loop stops, and the curse ends there as well. A negative value typed into the inspector acts like zero, because the check is for nothing left rather than for exactly zero. The count also bounds the loop, so even a chain that somehow circled back on itself could not hang the game. Each spread starts with a full allowance, which is what "in a row" should mean.

Once a host is chosen, everything in that branch has to refer to it and not to the tower passed in. The ownership test before m_NumberOfEnemiesInfected must read the host's PlayerID, or an immune enemy tower that was merely passed over could count towards the four. m_CurrentTarget and the following m_NextCurseTarget must come from the host too; the death subscription and the position then follow by themselves, since both go through m_CurrentTarget. The timer restart is per host and needs no attention.

The old check on m_NextCurseTarget can give way to a null check on the chosen host. DoEffect is probably only ever called with m_NextCurseTarget itself, so the two conditions agree at the default setting, though that call is worth confirming. One more assumption to check is that stun-immune towers always have m_ThisTowerNode set, because the walk reads it on them whenever the setting is above zero. The comment over DoEffect, which has the immunity rule backwards, should be put right at the same time.

A test should pin the default first: an immune next tower ends the curse. Then, with one skip, an immune tower followed by a susceptible one should move the node to the second, and two immune towers in a row should still end it. It should also confirm that passing over an enemy tower raises m_NumberOfEnemiesInfected only for the tower actually cursed.

@@ -5,6 +5,7 @@
 /// It tracks all tower nodes that are spawned within its radius.
 /// The hex effect can then be spread to the node's building when it 
 /// goes into effect.
+/// Stun-immune towers stop the spread, unless the node is set up to pass over some of them.
 /// </summary>
 public class HexBuffNode : BaseBuffNode
 {
@@ -16,6 +17,13 @@
     
     [SerializeField]
     private float m_ImpactRadius = 0;
+
+    /// <summary>
+    /// How many stun-immune towers in a row the curse may pass over each time it spreads.
+    /// At 0 the first immune tower ends the curse.
+    /// </summary>
+    [SerializeField]
+    private int m_MaxImmuneSkips = 0;
     
     private TowerNode_Building m_CurrentTarget;
     private TowerNode_Building m_NextCurseTarget;
@@ -68,7 +76,28 @@
         }
     }
 
-    //Infect the next tower for as long as they are immune.
+    //Walk up the creator chain, starting at a_Target, to the tower that takes the curse next.
+    //Returns null if the chain runs out or holds more immune towers in a row than we may pass over.
+    private TowerNode_Building FindNextHost(TowerNode_Building a_Target)
+    {
+        TowerNode_Building candidate = a_Target;
+        int skipsLeft = m_MaxImmuneSkips;
+
+        while (candidate != null && candidate.m_immuneToStun == true)
+        {
+            if (skipsLeft <= 0)
+            {
+                return null;
+            }
+
+            skipsLeft--;
+            candidate = candidate.m_ThisTowerNode.m_Creator;
+        }
+
+        return candidate;
+    }
+
+    //Infect the next tower that is not immune, passing over as many immune ones as allowed.
     //When we do hit a new target, start tracking their death.
     private void DoEffect(TowerNode_Building a_Target)
     {
@@ -77,11 +106,12 @@
         {
             return;
         }
-        // Stun-immune targets, or a missing next target, end the curse.
-        if (a_Target.m_immuneToStun == false && m_NextCurseTarget != null)
+        // Without a tower that can take the curse, it ends. Towers passed over are not infected.
+        TowerNode_Building nextHost = FindNextHost(a_Target);
+        if (nextHost != null)
         {
             if (GameManager.Instance.m_PlayerList[m_PlayerID - 1].m_IsLocalPlayer &&
-               a_Target.m_HitPoints.PlayerID != m_PlayerID)
+               nextHost.m_HitPoints.PlayerID != m_PlayerID)
             {
                 m_NumberOfEnemiesInfected++;
                 if (m_NumberOfEnemiesInfected == 4)
@@ -91,8 +121,8 @@
             // Each new host restarts the duration timer.
             m_DurationTimer = 0.00f;
 
-            m_CurrentTarget = a_Target;
-            m_NextCurseTarget = a_Target.m_ThisTowerNode.m_Creator;
+            m_CurrentTarget = nextHost;
+            m_NextCurseTarget = nextHost.m_ThisTowerNode.m_Creator;
             m_CurrentTarget.m_HitPoints.OnDeathEvent += OnTowerDeath;
             transform.position = m_CurrentTarget.transform.position;
         }
